The daily achievements reset only after a full 24 hours have passed since the stored stamp. A player who last reset at 10:00 and plays again at 09:00 the next morning still sees yesterday's dailies and counters. That is confusing when the game presents them as "daily". We want a designer-facing option on this component so the reset can instead happen on the first start after local midnight. Leaving the option off must keep today's 24-hour behaviour, and the saved stamp must stay in the same format so existing saves keep working.

In `Start`, the component reads the stamp under "DailyAchievementTime" from PlayerPrefs, or writes the current time there on a first run. It then calls `GetDaysPassed`, which sets `today` to `System.DateTime.Now` and returns `today.Subtract(startDate).TotalDays`. The reset fires when that fraction is at least `1f`. It zeroes the six tracking counters, replaces `GameStatic.DailyAchievementPrefs` with `GameStatic.NewDailyAchievements()`, and writes the current moment back as the new stamp. The comment above the condition already spells out the consequence: a stamp at 10:00 read at 09:00 the next day gives about 0.96, so nothing resets.

So the cause is that the rule measures a rolling window, not a calendar day. Because the new stamp is "now" at reset time, the window drifts. Someone who plays at 22:00 on one day cannot get fresh dailies until 22:00 the next day. Most players read "daily" as "new day", so the gap is real. It comes straight from how the condition is written, not from any bug in the arithmetic.

I want this as a choice, not a replacement. Some builds may rely on the 24-hour rule, and the task asks for the old behaviour to stay the default. I'll add a serialized `bool resetAtLocalMidnight` that defaults to false, next to the two existing serialized fields. It is set in the inspector the same way `dialogAchievement` and `notiObject` are. With the flag off, nothing observable changes. The scene builder that injects `dialogAchievement` by name does not touch this field, so it keeps working and simply gets the default.

The condition in `Start` becomes a call to a small private `IsResetDue` method. With the flag off, it returns `GetDaysPassed() >= 1f`, exactly the present test. With it on, it returns whether a new `GetCalendarDaysPassed` is at least 1. That helper takes `today.Date.Subtract(startDate.Date)` and returns the whole-day count of the resulting span. Both `Date` values sit at midnight, and `DateTime` subtraction works on ticks without regard to daylight saving. The span is therefore always a whole number of days, and `TimeSpan.Days` gives it exactly with no rounding question. Like `GetDaysPassed`, it refreshes `today`, so that field keeps meaning "the moment of the last check" in either mode.

I considered having `GetDaysPassed` round or floor its result, or comparing `today.Date` against `startDate.Date` inline in `Start`. Changing `GetDaysPassed` would alter its meaning for the default mode. An inline check would bury the mode switch inside an already long method. A separate helper keeps each rule readable and leaves the elapsed-time path byte for byte the same.

The stored format stays as it is. Both modes read the same "s"-formatted invariant stamp and write `System.DateTime.Now` back after a reset. In midnight mode only the date part of that stamp matters, so writing "now" already means the next reset comes on the next calendar day, whatever the hour. Saved data from either mode is readable by the other. Switching the flag on an existing install therefore just applies the other rule to the stamp already there.

Two examples. Take a stamp of 2024-03-04T10:00:00 read at 2024-03-05 09:00. Today that gives 23/24 ≈ 0.958 and no reset, and with the flag off it still does. With the flag on, the dates differ by one day, so `IsResetDue` returns true and the dailies reset. Take a stamp of 2024-03-04T23:30:00 read at 2024-03-05 00:15. Elapsed time is 0.03 days, so the current rule waits almost a full day. The midnight rule resets at once, which is what "the first start after local midnight" means.

Edge cases. The first run still writes the stamp and cannot reset in either mode: elapsed time is near zero, and the dates are equal. If the device clock moves backwards, both modes see a value below one and do not reset, the same as now. A play session that spans midnight does not reset mid-session, because the check still happens only in `Start`. I'll keep the header comment honest about that, since polling in `FixedUpdate` is a separate concern. Parsing uses `Convert.ToDateTime` on the sortable form as before. That yields an unspecified-kind local time, and `.Date` on it behaves as expected.

Comments that become incomplete need updating. The file header describes the reset as judged against a timestamp. It should now mention that the rule is either 24 elapsed hours or a local calendar day. The comment above the condition in `Start` only explains the elapsed rule. The comment about the new stamp "starting the next 24-hour window" is true only for the default mode and should say what the stamp means in midnight mode. The summary on `GetDaysPassed` gains a line saying it is the elapsed measure.

For tests, the scene tests locate the component with `FindObjectOfType`. A focused test could set the stamp in PlayerPrefs and toggle the private field through the same reflection helper used to inject the dialog. It should pin down four things. With the flag off, a stamp 23 hours old on the previous date leaves the counters untouched. With the flag on, the same stamp resets them and rewrites the stamp. A stamp from earlier the same day resets in neither mode. A missing stamp never resets.

@@ -2,6 +2,10 @@
  * The daily reset is judged once, in Start, against a timestamp kept in PlayerPrefs, while the
  * badge is polled from the achievement dialog on every physics step. The first run stores the
  * current time as the stamp, so no reset can happen on that run.
+ *
+ * Two reset rules are offered. By default a reset needs 24 elapsed hours since the stamp; with
+ * resetAtLocalMidnight set, the first start on a later local calendar day resets instead. Both
+ * rules read and write the stamp in the same form, and neither resets during a running session.
  */
 using UnityEngine;
 
@@ -15,6 +19,9 @@
 
     [SerializeField] private Dialog_Achievement dialogAchievement;
     [SerializeField] private GameObject notiObject;
+    // When set, the daily reset happens on the first start after local midnight instead of after a
+    // full 24 hours since the stored stamp. Off keeps the 24-hour rule.
+    [SerializeField] private bool resetAtLocalMidnight = false;
 
     private System.DateTime startDate;
     private System.DateTime today;
@@ -34,9 +41,11 @@
             startDate = System.DateTime.Now;
             PlayerPrefs.SetString("DailyAchievementTime", startDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
         }
-        // GetDaysPassed measures elapsed time, not calendar days: a stamp at 10:00 on one day read
-        // at 09:00 the next gives about 0.96 and no reset, while a read at 10:00 or later resets.
-        if (GetDaysPassed() >= 1f)
+        // IsResetDue picks the rule. GetDaysPassed measures elapsed time, not calendar days: a
+        // stamp at 10:00 on one day read at 09:00 the next gives about 0.96 and no reset, while a
+        // read at 10:00 or later resets. With resetAtLocalMidnight, GetCalendarDaysPassed counts
+        // local dates instead, so the 09:00 read already resets.
+        if (IsResetDue())
         {
             //Code for what needs to happen after 1 day
             GameStatic.TrackingDailySoldierCalled = 0;
@@ -47,13 +56,15 @@
             GameStatic.TrackingEnemiesDailyDestroyed = 0;
             GameStatic.DailyAchievementPrefs = GameStatic.NewDailyAchievements();
             // The new stamp starts the next 24-hour window from this moment, not from the previous
-            // stamp.
+            // stamp. With resetAtLocalMidnight only its date counts, so the next reset comes on the
+            // next local calendar day.
             PlayerPrefs.SetString("DailyAchievementTime", System.DateTime.Now.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
         }
 
     }
 
     /// <summary>
+    /// Elapsed days since the stored stamp, as a fraction; the default reset rule.
     /// Also refreshes the today field as a side effect of each call.
     /// </summary>
     double GetDaysPassed()
@@ -62,6 +73,28 @@
         System.TimeSpan passed = today.Subtract(startDate);
         double totalDaysPassed = passed.TotalDays;
         return totalDaysPassed;
+    }
+
+    /// <summary>
+    /// Decides whether the daily achievements are due for a reset, by the rule chosen with
+    /// resetAtLocalMidnight.
+    /// </summary>
+    private bool IsResetDue()
+    {
+        if (resetAtLocalMidnight)
+            return GetCalendarDaysPassed() >= 1;
+        return GetDaysPassed() >= 1f;
+    }
+
+    /// <summary>
+    /// Counts the local midnights crossed since the stored stamp, ignoring the time of day on both
+    /// sides. Like GetDaysPassed, it refreshes the today field.
+    /// </summary>
+    private int GetCalendarDaysPassed()
+    {
+        today = System.DateTime.Now;
+        System.TimeSpan passed = today.Date.Subtract(startDate.Date);
+        return passed.Days;
     }
     /// <summary>
     /// DetectNotification runs on each physics step, so the badge follows the dialog's state with
